Text given to PackedAscii can come back with characters nobody typed. Braces, a tilde, a backtick or control characters silently turn into other valid symbols, so a tag written as "TK{1}" reads back with ";" and "=" in it. Also, text packed at a length one short of a multiple of four gains a stray "@" at the end. Characters that packed ASCII cannot represent should show as "?", the way non-ASCII ones already do, and the spare position should read as a space. Supported text at lengths such as 8, 16 and 32 must pack exactly as today.

The string constructor upper-cases its text, turns it into ASCII bytes and hands those straight to Pack. Packing keeps only six bits per character, and the comment above that call already sees the danger: lowercase letters would alias to other symbols, which is why they are upper-cased. That takes care of the letters and nothing else. Six bits give 64 codes, and they belong to the characters from 0x20 to 0x5F. ASCII has characters on both sides of that range that upper-casing leaves alone.

Above the range sit the backtick, the braces, the vertical bar, the tilde and DEL. Below it sit the control characters. Each of them loses its high bits and lands on the code of some other character. The result is a well-formed buffer that says something different, which is worse than an obvious failure, because neither the sender nor the receiver has any sign that the text was altered.

Take "TK{1}" at length 5. The opening brace is 0x7B, whose low six bits are 0x3B, the code of a semicolon. The closing brace is 0x7D and becomes 0x3D, an equals sign. So today the text decodes as "TK;1=". With the range check in place both braces become "?" before packing and the text decodes as "TK?1?". Control characters behave the same way: a tab is 0x09 and currently reads back as the letter "I", while afterwards it reads back as a question mark.

The question mark is the natural substitute because the class effectively uses it already. Encoding.ASCII.GetBytes replaces a character it cannot encode with "?", so an accented letter arrives in Pack as a question mark today. Treating a brace differently from an accented letter would be hard to justify when both are simply outside what the format can carry. A space would be a poor choice, since it hides the loss. Throwing would be stricter, but it would make text that is accepted now fail at construction, and that is a bigger change than the problem calls for.

I put the conversion in a small private helper, ToPackableBytes, that does the upper-casing, the encoding and the range check together. They are one rule, namely that every byte reaching Pack must own a six-bit code, and the existing comment about aliasing belongs with all of it. The check has to come after upper-casing, otherwise lowercase letters, which start at 0x61, would be replaced as well. It works in place on the array that GetBytes has just created, so no caller's data is touched, and the number of characters does not change.

The second fault is in Pack. It rounds the bit count up to whole bytes and leaves the spare bits zero. For most lengths that is harmless: one character leaves two spare bits and two characters leave four, neither enough to form another character. Three characters use 18 bits of a 24-bit group, though, and leave exactly six. Unpack derives its count from the byte length alone, as bytes times 8 over 6, so three bytes always give four characters, and the zero code reads back as "@".

With "ABC" at length 3 the present lines produce the bytes 04 20 C0, which decode as "ABC@". When a space goes into the free position the bytes are 04 20 E0 and the text decodes as "ABC" followed by one space. The same happens at 7, 11 and every other length one short of a multiple of four. I test for it by comparing the spare bits with six, which is precisely the condition under which another character fits, and the buffer keeps its size.

The alternative is to drop the extra character while unpacking, but that cannot be done reliably. A three-byte buffer may hold four real characters, and nothing in it records how many were meant, so a genuine trailing "@" would be lost along with the false one. Filling the position when packing is the only point where the count is still known. The decoded text is still one character longer than asked for, and I say so in the constructor's documentation and in the comment in Unpack.

The callers I know of use lengths 1, 8, 16 and 32. None of these leaves six spare bits, so the new filling step never runs for them. Supported characters pass the range check untouched, so a tag such as "PT-SIM" at length 8 yields the same bytes as before. What those callers will notice is only that an unsupported character in a message, tag or descriptor now arrives as a question mark.

Tests should pin the edges of the range: space and underscore survive, while 0x1F and the backtick become "?". A lowercase word should still come back in upper case, which guards the order of the two steps. For the spare position, lengths 3 and 7 should end in a space, and lengths 1, 2, 4 and 5 should return exactly their own number of characters. A check of the exact bytes for an ordinary eight-character tag would show that the packed layout itself has not moved.

@@ -14,8 +14,27 @@
         byte[] packedAscii;
 
         /// <summary>
+        /// First and last characters that have their own six-bit code
+        /// </summary>
+        private const byte FirstPackable = 0x20;
+        private const byte LastPackable = 0x5F;
+
+        /// <summary>
+        /// Stands in for a character that has no six-bit code
+        /// </summary>
+        private const byte Replacement = (byte) '?';
+
+        /// <summary>
+        /// Fills a character position that the text leaves free
+        /// </summary>
+        private const byte Padding = (byte) ' ';
+
+        /// <summary>
         /// This constructor packs incoming ASCII string.
         /// Resulted packed string will be length converted to specified length.
+        /// Characters that packed ASCII cannot represent are stored as '?'.
+        /// A length one short of a multiple of four fills whole bytes with room for one more
+        /// character, so such a string unpacks with one extra trailing space.
         /// </summary>
         /// <param name="ascii">String containing ASCII</param>
         /// <param name="length">Length of incoming string</param>
@@ -32,9 +51,26 @@
                 ascii = ascii.Substring(0, length);
             }
 
-            // The text is upper-cased before packing because packing keeps only the low six bits
-            // of each character. Lowercase letters would otherwise alias to other symbols.
-            Pack(Encoding.ASCII.GetBytes(ascii.ToUpperInvariant()));
+            Pack(ToPackableBytes(ascii));
+        }
+
+        /// <summary>
+        /// This method converts text to characters that all have their own six-bit code
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        /// <returns>Buffer of ascii that is ready to pack</returns>
+        private static byte[] ToPackableBytes(string text)
+        {
+            // Packing keeps only the low six bits of each character, so anything outside the
+            // packable range would alias to another symbol. Lowercase letters are upper-cased and
+            // the rest becomes '?', which the ASCII encoder already uses for non-ASCII characters.
+            var ascii = Encoding.ASCII.GetBytes(text.ToUpperInvariant());
+            for (var i = 0; i < ascii.Length; i++)
+            {
+                if (ascii[i] < FirstPackable || ascii[i] > LastPackable)
+                    ascii[i] = Replacement;
+            }
+            return ascii;
         }
 
         /// <summary>
@@ -185,8 +221,8 @@
         {
             var bitesInAscii = ascii.Length*6;
             // Four characters pack into three bytes. Counts that are not a multiple of four round
-            // up; for example, 5 characters are 30 bits and so 4 bytes, and the padding bits stay
-            // zero.
+            // up; for example, 5 characters are 30 bits and so 4 bytes, and the two spare bits
+            // stay zero.
             var asciiByteLength = (int) Math.Ceiling((double) bitesInAscii/8);
             packedAscii = new byte[asciiByteLength];
             for (var i = 0; i < bitesInAscii; i++)
@@ -194,6 +230,17 @@
                 var bit = GetAsciiBit(i, ascii);
                 SetPackedBit(i, bit);
             }
+
+            // A count one short of a multiple of four leaves six spare bits, which Unpack reads as
+            // one more character. Zero bits would show up there as '@', so a space is stored.
+            if (asciiByteLength*8 - bitesInAscii == 6)
+            {
+                var padding = new[] {Padding};
+                for (var i = 0; i < 6; i++)
+                {
+                    SetPackedBit(bitesInAscii + i, GetAsciiBit(i, padding));
+                }
+            }
         }
 
         /// <summary>
@@ -203,7 +250,8 @@
         private void Unpack(out byte[] ascii)
         {
             // A byte count that is not a multiple of three decodes to floor(bytes × 8 / 6)
-            // characters. For example, 4 bytes give 5 characters, including any padding character.
+            // characters. For example, 4 bytes give 5 characters. A multiple of three gives whole
+            // groups of four, including the space that Pack stores in a free last position.
             var asciiElementsOfArray = packedAscii.Length*8/6;
             var totalBitesInAscii = asciiElementsOfArray*6;
             ascii = new byte[asciiElementsOfArray];
